Copying or cutting phone, sublink, highlight or definition-item entries with nothing selected is treated as a success today: the empty selection is recorded for pasting, so whatever was copied or cut before is at risk, and the user gets no hint. The recorded selection is also the very list the calling panel passes in, so it may change when the panel's selection changes later. A copy or cut with no entries should leave the earlier one alone and end the way a cancelled command does. A recorded selection should stay exactly as it was when the command ran.

The seven copy and cut workers for phone, sublink, highlight and definition-item data all do the same thing once they are past the cancel check. They cast three elements of the argument array, send an empty action to the application dispatcher, hand the key and the uuid list to CopyCutPasteHelper.SetData, and call a.Complate(true). The only things that differ are the CopyCutPasteType and the EDataType passed to SetData.

None of them looks at the uuid list in between. A list with no elements goes to SetData just like a list with ten, and the outcome is success either way. SetData probably holds a single current selection and replaces the previous one, which I should confirm in the helper. If so, an accidental copy with nothing selected throws away something the user still means to paste, and nothing tells them.

One possible objection is that an empty uuid list might be meaningful because the ExportSelectModel in b[2] describes the selection in some other way. The workers rule that out for this path: they cast the model into lExportSelectModel and never use it, and SetData gets only the edit type, the data type, the key and the list. Whatever the model says, an empty list means nothing to paste is recorded, so refusing it loses no information.

The second weakness is ownership of the list. The object passed to SetData is the same object that arrives in b[1], and no worker copies it. The highlight panel calls CopyHighlight and CutHighlight with TheSelectedUuids, which by its name is probably a list the panel keeps using as the selection changes. If the helper keeps the reference, a later click in the panel can alter what a paste will bring in. For a cut that is worse than for a copy, because the entries that get moved would no longer be the ones the user cut.

Take a concrete case. Highlights 101 and 102 have been copied, and then the user triggers a highlight copy with an empty list. Under the present lines HighlightWork_Copy calls SetData with Copy, Highlight, the key and a list of zero uuids, then reports true. Under the new lines it reports a null result with "FailNoEditTishi" and SetData is never reached, so 101 and 102 remain whatever the helper held before.

For the ownership case, suppose a cut runs on a list holding 101 and 102, and the caller then calls Clear on that list. Today the object given to SetData is that same list, so it now has a count of 0, and a helper that stores the reference has lost both entries. With the new lines SetData receives a separate list, which still holds 101 and 102 whatever the caller does with its own.

I could put the emptiness check and the list copy into each of the seven workers. That would repeat the same rule seven times in bodies that are already duplicates, and the next adjustment would need seven identical changes, one of which would sooner or later be missed. I prefer one private step, RecordSelection, that takes the command, the argument array, the edit type and the data type. Each worker then states only which kind of data it records and in which mode, which is the only real difference between them.

I also considered doing it inside CopyCutPasteHelper.SetData. The copy would fit there, but the emptiness rule needs to report an outcome on the running command, and SetData is not given the command. It probably serves other data types as well, so changing it would reach further than these four kinds of entry. Checking in the callers is no better: every panel would have to remember to do it.

For the reported outcome I reuse the call the cancel branch already makes: a null result, a null second value, "FailNoEditTishi" and 0. It fits because in both cases the command ends without having done anything, and it needs no new message key that the resources might lack. Reporting false with a key of its own would separate the two cases, but I see no need for a caller to tell them apart. Any code that reads a null result as not successful will handle an empty selection properly.

The order inside the shared step matters. The casts come first, as today, including the one for the model, so an array with fewer than three elements still throws, and the exception still goes to the calling worker's catch. The emptiness check comes next, before the dispatcher call, so a command with nothing to record does not wait on the UI thread. I take the copy of the list before that dispatcher call as well, since giving the UI thread a turn is exactly when a selection could move.

The casts use as, so a b[1] of another type becomes null. At present that null goes on to SetData. A null list holds no entries either, and copying it would throw, so I treat it together with the empty list. I leave lDBKey as it is: a null key is a different question, and this work is about the selection only.

Outside those cases nothing should be noticeable. A non-empty selection still reaches SetData with the same edit type, data type and key, and with the same uuids in the same order, because building a List from another keeps order and duplicates. Success is still the single-argument Complate(true), with no message. The try and catch blocks and the cancel checks stay in the workers, so cancelled commands and exceptions end as they do now. Every path through RecordSelection calls Complate once, and the workers do nothing after it returns.

The class is partial, so the new method shares its name space with the other parts of CopyCutPasteCommand. I keep it private and static, with a parameter list specific to this step. Whether another part already has a method with the same name and parameters still has to be checked, but the compiler would point that out at once. The remarks about casting, dispatching and recording move with the code, so they sit in one place next to what they describe.

Tests should pin down four things for each of the seven workers. A non-empty list is recorded with the right pair of edit type and data type, which is the most likely slip when near-identical bodies are folded together. An empty list leaves an earlier recorded selection intact and yields the null result with "FailNoEditTishi". Changing the caller's list after the command has run does not alter what was recorded. And an argument array that is too short still ends in the worker's catch with a plain null result.

@@ -41,23 +41,10 @@
                     a.Complate(null, null, "FailNoEditTishi", 0);
                     return;
                 }
-                // The as casts give null instead of throwing when an element has another type; an
-                // array shorter than three elements throws, which lands in the catch below.
-                DBKey lDBKey = b[0] as DBKey;
-                List<long> lLuuid = b[1] as List<long>;//иледРт
-                ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
-
-                // Dispatches an action that does nothing to the WPF application at Normal priority
-                // before the selection is stored; the same step appears in every copy and cut
-                // worker here.
-                InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
-                // Records cut mode, the Phone type, the source database key and the selected
-                // uuids. A later paste receives a CopyCutPasteModel whose EditType decides whether
-                // this state is cleared.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Phone, lDBKey, lLuuid);
-                // The single-argument Complate reports success with no message key, unlike the
-                // paste workers, which pass "SuccessPasteTishi".
-                a.Complate(true);
+                // Records cut mode and the Phone type, and reports the outcome. A later paste
+                // receives a CopyCutPasteModel whose EditType decides whether this state is
+                // cleared.
+                RecordSelection(a, b, CopyCutPasteType.Cut, EDataType.Phone);
             }
             catch (Exception ex)
             {
@@ -66,6 +53,44 @@
                 LogHelper.Log.Print.Error(ex);
                 a.Complate(null);
             }
+        }
+
+        /// <summary>
+        /// Shared last step of the copy and cut workers in this file: it records the selected uuids
+        /// for a later paste and reports the outcome. A selection without entries is not recorded,
+        /// so an earlier copy or cut stays available.
+        /// </summary>
+        /// <param name="a">The running command; Complate is called on it exactly once</param>
+        /// <param name="b">A DBKey, a List&lt;long&gt; of selected uuids and an ExportSelectModel</param>
+        /// <param name="aEditType">Copy or Cut</param>
+        /// <param name="aDataType">The type of data the uuids belong to</param>
+        private static void RecordSelection(TaskCommand a, object[] b, CopyCutPasteType aEditType, EDataType aDataType)
+        {
+            // The as casts give null instead of throwing when an element has another type; an
+            // array shorter than three elements throws, which lands in the calling worker's catch.
+            DBKey lDBKey = b[0] as DBKey;
+            List<long> lLuuid = b[1] as List<long>;
+            ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
+
+            if (lLuuid == null || lLuuid.Count == 0)
+            {
+                // Nothing is selected, so the command ends like a cancelled one and
+                // CopyCutPasteHelper keeps what it holds.
+                a.Complate(null, null, "FailNoEditTishi", 0);
+                return;
+            }
+
+            // The caller may go on changing its own list, so the helper gets a separate one. It is
+            // taken before the dispatch below, which gives the UI thread a turn.
+            List<long> lRecorded = new List<long>(lLuuid);
+
+            // Dispatches an action that does nothing to the WPF application at Normal priority
+            // before the selection is stored.
+            InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
+            CopyCutPasteHelper.SetData(aEditType, aDataType, lDBKey, lRecorded);
+            // The single-argument Complate reports success with no message key, unlike the paste
+            // workers, which pass "SuccessPasteTishi".
+            a.Complate(true);
         }
 
         /// <summary>
@@ -177,15 +202,9 @@
                     a.Complate(null, null, "FailNoEditTishi", 0);
                     return;
                 }
-                DBKey lDBKey = b[0] as DBKey;
-                List<long> lLuuid = b[1] as List<long>;//иледРт
-                ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
-
-                InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
                 // Copy mode means a later successful paste of this data does not clear
                 // CopyCutPasteHelper, so it can be pasted again.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Sublink, lDBKey, lLuuid);
-                a.Complate(true);
+                RecordSelection(a, b, CopyCutPasteType.Copy, EDataType.Sublink);
             }
             catch (Exception ex)
             {
@@ -228,15 +247,8 @@
                     a.Complate(null, null, "FailNoEditTishi", 0);
                     return;
                 }
-                DBKey lDBKey = b[0] as DBKey;
-                List<long> lLuuid = b[1] as List<long>;//иледРт
-                ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
-
-                InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
                 // Cut mode makes the next successful sublink paste call CopyCutPasteHelper.Clear.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Sublink, lDBKey, lLuuid);
-
-                a.Complate(true);
+                RecordSelection(a, b, CopyCutPasteType.Cut, EDataType.Sublink);
 
                 #endregion
             }
@@ -347,15 +359,9 @@
                     a.Complate(null, null, "FailNoEditTishi", 0);
                     return;
                 }
-                DBKey lDBKey = b[0] as DBKey;
-                List<long> lLuuid = b[1] as List<long>;//иледРт
-                ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
-
-                InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
                 // The DBKey is stored with the uuids, so a paste model built from this state
                 // carries the source database.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Highlight, lDBKey, lLuuid);
-                a.Complate(true);
+                RecordSelection(a, b, CopyCutPasteType.Copy, EDataType.Highlight);
             }
             catch (Exception ex)
             {
@@ -397,14 +403,8 @@
                     a.Complate(null, null, "FailNoEditTishi", 0);
                     return;
                 }
-                DBKey lDBKey = b[0] as DBKey;
-                List<long> lLuuid = b[1] as List<long>;//иледРт
-                ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
-
-                InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
                 // Cut mode means the next successful highlight paste clears this state.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Highlight, lDBKey, lLuuid);
-                a.Complate(true);
+                RecordSelection(a, b, CopyCutPasteType.Cut, EDataType.Highlight);
 
                 #endregion
             }
@@ -530,14 +530,8 @@
                     a.Complate(null, null, "FailNoEditTishi", 0);
                     return;
                 }
-                DBKey lDBKey = b[0] as DBKey;
-                List<long> lLuuid = b[1] as List<long>;//иледРт
-                ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
-
-                InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
                 // A SeniorCss cut is cleared only when a matching paste reports success.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.SeniorCss, lDBKey, lLuuid);
-                a.Complate(true);
+                RecordSelection(a, b, CopyCutPasteType.Cut, EDataType.SeniorCss);
 
                 #endregion
             }
@@ -564,14 +558,8 @@
                     a.Complate(null, null, "FailNoEditTishi", 0);
                     return;
                 }
-                DBKey lDBKey = b[0] as DBKey;
-                List<long> lLuuid = b[1] as List<long>;//иледРт
-                ExportSelectModel lExportSelectModel = b[2] as ExportSelectModel;
-
-                InvokeHelper.Invoke(System.Windows.Application.Current, new Action(() => { }), DispatcherPriority.Normal);
                 // Copy mode leaves this state in CopyCutPasteHelper after a paste.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.SeniorCss, lDBKey, lLuuid);
-                a.Complate(true);
+                RecordSelection(a, b, CopyCutPasteType.Copy, EDataType.SeniorCss);
 
                 #endregion
             }
